When a BlindLevel, Table, Time, User or Player is read from a buffer that is too short, the Deserialize method lets the reader's generic end-of-stream error through. The error does not say which member was being read or how large the buffer was, so a mismatch between sender and receiver is hard to track down from a log. For all five types, the error message should name the type, the member being read and the buffer length. It must remain an EndOfStreamException with the original error attached, and successful reads must give the same results as now.

Each of the five Deserialize methods opens a MemoryStream over the bytes, wraps it in a BinaryReader and fills the members one after another. Nothing in these methods catches anything, so when the buffer runs out, the reader's own EndOfStreamException travels straight to the caller. That exception carries only a generic message about reading past the end of the stream.

The format explains why this is a poor diagnostic. No member is tagged, and each value is recognised only by its place in the sequence, so an extra or missing value on the sending side shifts everything after it. A stack trace shows which Deserialize was running. Unless debug symbols are present, it does not show which of the nine reads in Table or the six in Time failed, and it never shows how many bytes arrived.

Take a Table buffer of 10 bytes that starts with the TableId "T1". The string takes 3 bytes including its length prefix, and State takes 4, which leaves 3 bytes for an 8-byte Cashin. Today the caller gets the generic end-of-stream text. With the new code the message is "[Table: buffer of 10 bytes ended while reading Cashin]", and the reader's exception is available as InnerException.

I considered reporting the stream position instead of a member name, because it needs no bookkeeping in the read sequence. The position after a failed read is not a dependable sign of where that read began, though, and with strings of variable length in front, an offset still has to be decoded by hand. A local string called field, set before each read, gives the answer directly. It only ever receives literals, so a successful read pays for a few reference assignments and allocates nothing extra. The message is formatted only on failure.

The two arrays deserve slightly finer detail. BlindsCreateTable and Cards each begin with an Int32 count, and failing on the count is a different fault from failing on an element. I therefore use "BlindsCreateTable length" and "Cards length" for the prefixes and the plain member name for the elements. I leave the element index out, because building that string inside the loop would put an allocation on every element of every good message.

For a User named "ann", the name takes 4 bytes, PlayerState 4 and the card count 4. If the count says 3 but the buffer stops after two cards, it is 20 bytes long, and the message says that the buffer of 20 bytes ended while reading Cards. If the buffer is cut to 10 bytes, it names "Cards length" instead. Today both cases produce the same generic text.

The message has a limit that I want to be clear about: it names the member where the bytes ran out, which may come after the first wrong one. Suppose Player bytes for "ann" with NumberCard 3 reach User.Deserialize. The buffer is 25 bytes. The value 3 is taken as the card count, the next 12 bytes become cards, and one byte is left for Cash. The error names Cash although the layouts diverge at Cards. Together with the type and the length, that is still enough to compare the layouts by hand.

I keep the exception type as EndOfStreamException, because a handler that catches it, or catches IOException, should go on matching. A new exception class would say nothing more and could slip past such handlers. What a caller can notice is the message text, the populated InnerException and a stack trace that starts at the rethrow, with the original trace kept on the inner exception. The method signatures do not move, which matters because the splash controller passes Table.Deserialize as a delegate when it registers the type.

Only the end-of-buffer case gets the new text. A negative count still fails when the array is created, a malformed string prefix still raises whatever BinaryReader raises, and a null bytes argument is still rejected by the MemoryStream constructor, which runs before the try is entered. Those failures have different causes, and folding them into one message about a short buffer would mislead. Trailing bytes also stay silently accepted, as they are now, because rejecting them would change which messages are readable.

The wording lives in one small internal helper, BufferDiagnostics, so the five methods cannot drift apart in format. It receives the type name, the member, the byte array and the caught exception, and it returns the exception so that each method has a visible throw. The message contains no member values, only names and a length, so nothing a table or player carries ends up in a log through it. The bracketed form follows a common ToString layout that is easy to search for.

For the structure, I put the try directly under the two stacked using statements. C# allows a try statement as the body of a using, so both streams are still disposed on every path and the read sequence keeps its indentation. Wrapping the using statements from outside would work equally well but would re-indent every read for no gain. The order of the reads is untouched, so the bytes expected on the wire are exactly the same.

A test should serialize one instance of each type and check that every member survives the round trip. It should then cut the buffer at chosen lengths and check the type name, member name and byte count in the message, along with a non-null InnerException. Time makes the simplest case: 24 bytes succeed, 20 bytes must name Free, and an empty buffer must name Turn. For BlindLevel and User, the test should cut once inside the count and once inside the elements, since those two labels are the easiest to swap by mistake.

@@ -19,6 +19,18 @@
 namespace GameProtocol.SBI
 {
 	/// <summary>
+	/// Builds the exception that the Deserialize methods in this file throw when a buffer ends too
+	/// early. It stays an EndOfStreamException, and the reader's own exception is kept as
+	/// InnerException. The message holds names and a length only, never member values.
+	/// </summary>
+	internal static class BufferDiagnostics
+	{
+		internal static EndOfStreamException EndOfBuffer(string typeName, string field, byte[] bytes, Exception inner) {
+			return new EndOfStreamException(
+				string.Format ("[{0}: buffer of {1} bytes ended while reading {2}]", typeName, bytes.Length, field), inner);
+		}
+	}
+	/// <summary>
 	/// Request with a single required GameId. The protocol constructor only passes the protocol and
 	/// OperationRequest to RequestBase and leaves CodeRun unset there; only the parameterless
 	/// constructor sets SBI0.
@@ -90,19 +102,30 @@
 		/// </summary>
 		public static object Deserialize(byte[] bytes) {
 			BlindLevel customType = new BlindLevel();
+			// Names the member being read, for the message if the buffer ends early.
+			string field = "Level";
 			using (MemoryStream m = new MemoryStream(bytes)) 
-			using (BinaryReader reader = new BinaryReader(m)) {
+			using (BinaryReader reader = new BinaryReader(m))
+			try {
 				customType.Level=reader.ReadInt32();
+				field = "Name";
 				customType.Name=reader.ReadString();
+				field = "Count";
 				customType.Count=reader.ReadInt32();
+				field = "LevelType";
 				customType.LevelType=reader.ReadInt32();
 				// The prefix read here sizes the new array. A count of 0 therefore yields an
 				// empty, non-null array rather than null.
+				field = "BlindsCreateTable length";
 				int lenBlindsCreateTable = reader.ReadInt32();
 				customType.BlindsCreateTable = new long[lenBlindsCreateTable];
+				field = "BlindsCreateTable";
 				for (int i = 0; i < lenBlindsCreateTable; i++) {
 				    customType.BlindsCreateTable[i]=reader.ReadInt64();
 				}
+			}
+			catch (EndOfStreamException e) {
+				throw BufferDiagnostics.EndOfBuffer("BlindLevel", field, bytes, e);
 			}
 			return customType;
 		}
@@ -311,17 +334,30 @@
 		/// </summary>
 		public static object Deserialize(byte[] bytes) {
 			Table customType = new Table();
+			string field = "TableId";
 			using (MemoryStream m = new MemoryStream(bytes)) 
-			using (BinaryReader reader = new BinaryReader(m)) {
+			using (BinaryReader reader = new BinaryReader(m))
+			try {
 				customType.TableId=reader.ReadString();
+				field = "State";
 				customType.State=reader.ReadInt32();
+				field = "Cashin";
 				customType.Cashin=reader.ReadInt64();
+				field = "Blind";
 				customType.Blind=reader.ReadInt64();
+				field = "Jslot";
 				customType.Jslot=reader.ReadInt32();
+				field = "Mslot";
 				customType.Mslot=reader.ReadInt32();
+				field = "IsLock";
 				customType.IsLock=reader.ReadBoolean();
+				field = "TableName";
 				customType.TableName=reader.ReadString();
+				field = "TablePassword";
 				customType.TablePassword = reader.ReadString();
+			}
+			catch (EndOfStreamException e) {
+				throw BufferDiagnostics.EndOfBuffer("Table", field, bytes, e);
 			}
 			return customType;
 		}
@@ -458,14 +494,24 @@
 		/// </summary>
 		public static object Deserialize(byte[] bytes) {
 			Time customType = new Time();
+			string field = "Turn";
 			using (MemoryStream m = new MemoryStream(bytes)) 
-			using (BinaryReader reader = new BinaryReader(m)) {
+			using (BinaryReader reader = new BinaryReader(m))
+			try {
 				customType.Turn=reader.ReadInt32();
+				field = "Deal";
 				customType.Deal=reader.ReadInt32();
+				field = "AnimFinishRound";
 				customType.AnimFinishRound=reader.ReadInt32();
+				field = "PhaseEnd";
 				customType.PhaseEnd=reader.ReadInt32();
+				field = "PhaseSummary";
 				customType.PhaseSummary=reader.ReadInt32();
+				field = "Free";
 				customType.Free = reader.ReadInt32();
+			}
+			catch (EndOfStreamException e) {
+				throw BufferDiagnostics.EndOfBuffer("Time", field, bytes, e);
 			}
 			return customType;
 		}
@@ -641,18 +687,29 @@
 		/// </summary>
 		public static object Deserialize(byte[] bytes) {
 			User customType = new User();
+			string field = "Username";
 			using (MemoryStream m = new MemoryStream(bytes)) 
-			using (BinaryReader reader = new BinaryReader(m)) {
+			using (BinaryReader reader = new BinaryReader(m))
+			try {
 				customType.Username=reader.ReadString();
+				field = "PlayerState";
 				customType.PlayerState=reader.ReadInt32();
+				field = "Cards length";
 				int lenCards = reader.ReadInt32();
 				customType.Cards = new int[lenCards];
+				field = "Cards";
 				for (int i = 0; i < lenCards; i++) {
 				    customType.Cards[i]=reader.ReadInt32();
 				}
+				field = "Cash";
 				customType.Cash=reader.ReadInt64();
+				field = "IsMaster";
 				customType.IsMaster=reader.ReadBoolean();
+				field = "Position";
 				customType.Position = reader.ReadInt32();
+			}
+			catch (EndOfStreamException e) {
+				throw BufferDiagnostics.EndOfBuffer("User", field, bytes, e);
 			}
 			return customType;
 		}
@@ -699,14 +756,24 @@
 		/// </summary>
 		public static object Deserialize(byte[] bytes) {
 			Player customType = new Player();
+			string field = "Username";
 			using (MemoryStream m = new MemoryStream(bytes)) 
-			using (BinaryReader reader = new BinaryReader(m)) {
+			using (BinaryReader reader = new BinaryReader(m))
+			try {
 				customType.Username=reader.ReadString();
+				field = "PlayerState";
 				customType.PlayerState=reader.ReadInt32();
+				field = "NumberCard";
 				customType.NumberCard=reader.ReadInt32();
+				field = "Cash";
 				customType.Cash=reader.ReadInt64();
+				field = "IsMaster";
 				customType.IsMaster=reader.ReadBoolean();
+				field = "Position";
 				customType.Position = reader.ReadInt32();
+			}
+			catch (EndOfStreamException e) {
+				throw BufferDiagnostics.EndOfBuffer("Player", field, bytes, e);
 			}
 			return customType;
 		}
